When a character dies while sitting in a car, its seat is never given back. Die destroys the character but never tells the car, so a dead driver or passenger stays registered in the seat, and the local player's camera and buttons stay in car mode. Lethal poison in a car works around this by first asking the car to let the character off. A lethal hit, drowning or a disconnect does not.

Every death should free the seat the same way, on every client. The two get-off paths also copy the same long body and should share it, so they cannot drift apart.

A seated character is tracked through nowGetOnCar, seatIndex and nowCarSeatAndTurret. GetOnCar sets these, hides the body, parents the transform to the seat and, for seat 0, calls DriverOnLine on the car. Leaving the car should undo all of that: DriverOffLine for the driver, nowGetOnCar.GetOffCar(seatIndex) so the car forgets the occupant, unparenting, restoring the body and triggers, and resetting the local player's buttons and camera flag. Only GetOffCar and ForceGetOffCar do this today, and each holds its own copy of roughly forty identical lines.

Die does none of it. It sets dead, calls Dead on the control and fire systems, destroys the core trigger, recycles the HP bar, unloads the backpack and calls PhotonNetwork.Destroy. If nowGetOnCar is set at that moment, the car still believes the seat is occupied. For a driver, DriverOffLine never runs. For the local player, the camera keeps getOnCar true and the button centre stays in driver or passenger mode.

Several routes reach Die while seated. BeHit sends Die to All as soon as HP reaches 0 in the big world, with no seat check. Drowned calls Die locally, and a car sinking below y -20 takes its passengers with it. OnPhotonPlayerDisconnected has the master send Die for a vanished owner, and that owner may well have been driving. Only Poison avoids the problem. On a lethal tick while seated it calls GetOffCar_Request and relies on the car answering with GetOffCar, whose "passive get-off" check then sends Die. That detour makes the kill depend on the car granting the request. If the car probably refuses for some reason, the character sits at 0 HP without dying.

Take a concrete case. A driver in seat 0 with nowHp 20 takes a BeHit of 30 in the big world. With no defense, nowHp is clamped to 0 and Die goes to all clients. Each client destroys the human, but the car's seat 0 still points at it, DriverOffLine never runs, and the owner's camera is left in car mode. After the change, Die finds nowGetOnCar set and releases seat 0 on that client, calling DriverOffLine and nowGetOnCar.GetOffCar(0) and clearing the camera flag, before it continues with the usual teardown. The attacker ID travels with Die unchanged, so kill credit still works as before.

I move the shared get-off body into one private routine, LeaveCarSeat(seatIndex, carViewID). It sends no RPC and leaves each caller to decide what to relay. GetOffCar becomes that call, then the existing master-only OthersBuffered relay, then the existing big-world nowHp == 0 check that sends Die with "-1", in the same order as now. ForceGetOffCar becomes the call plus its existing sendRPC relay to Others with false. Neither RPC signature changes, so the Car calls senderHuman.GetOffCar(seatNum, photonView.viewID) and carSeatAndTurrets[i].human.ForceGetOffCar(i, photonView.viewID, true) behave exactly as they do now. Buffered RPCs already in a room carry the same arguments.

I keep the existing body, including its comment about clearing nowGetOnCar only after the car has been told, as the body of LeaveCarSeat. The one difference between the two copies was the tail: the relay and death check in one, the sendRPC relay in the other. That tail stays in the wrappers. The comment remains true, because SetPosition at the end still reads nowCarSeatAndTurret after nowGetOnCar is nulled.

Die then calls LeaveCarSeat when nowGetOnCar is set, right after dead is set to true. It runs before humanControl.Dead, before the core trigger is destroyed and before RecycleHpUI. The seat routine re-enables the core trigger and shows the UI, and the teardown should come after that, not be undone by it. Since dead is already true, nothing in the seat routine can lead back into Die. GetOffCar's own death check is in the wrapper, not in LeaveCarSeat, so calling the routine from Die sends no second Die.

One alternative the code suggests is to route every death through GetOffCar_Request, the way Poison does. I reject it for three reasons. It adds a network round trip before death, it depends on the car granting the request, and it cannot serve Drowned or the disconnect path. The disconnect path runs on the master for an owner who is gone, and Drowned calls Die directly. Die already runs on every client through PhotonTargets.All, and every client already holds the seat state, because the master relays GetOnCar as OthersBuffered. So releasing the seat locally inside Die needs no extra message and keeps all clients consistent.

Because of that, Poison's seated branch is no longer needed, and I reduce it to the same Die call it makes on foot. With nowHp 3, a poison tick of 5 while seated today clamps to 0 and sends a get-off request, and death waits for the car's reply. Afterwards the same tick sends Die with "-1" at once, and Die frees the seat. The kill broadcast before it is unchanged. I also update the nowGetOnCar summary, which says the field turns lethal poison into a get-off request. The header note gets a sentence saying that dying while seated releases the seat on each client inside Die.

Edge cases: LeaveCarSeat schedules CheckIsEnterPoisonGas after one second. On a dying character that would only re-enter the gas logic for an object about to be destroyed. PoisonGas already returns when dead, but I cancel that pending invoke right after the seat release in Die so nothing is left scheduled. If the car itself has already been destroyed, Unity's overloaded null check makes nowGetOnCar compare equal to null, so Die skips the release rather than failing inside PhotonView.Find. On remote copies PhotonNetwork.Destroy does nothing locally and the object lingers until the owner's destroy arrives. The seat release makes such a copy stand at the get-off point, unparented, instead of riding along inside the car.

The change to the local player's UI on death is intentional. HideGetOffCarButton, HumanMode and getOnCar set to false now run before SurvivorDie, so whatever death screen follows starts from on-foot state. The turret of the seat is re-activated as usual, and for the driver seat that restores the turret GetOnCar had hidden.

ForceGetOffCar keeps its current behaviour of not checking for death after ejection. That is a separate question about who owns the decision, and the wrappers keep their tails exactly as they are.

A test should seat a character in the driver seat and deliver a lethal BeHit in the big world. It should then assert that the car received DriverOffLine and GetOffCar(0), and that the character is no longer parented under the seat path, like the "Seat0/Human(Clone)" hierarchy existing tests already look at. A second case should confirm that a lethal Poison tick while seated sends Die directly. A third should show that GetOffCar and ForceGetOffCar still leave identical state and send the same relays as before.

@@ -4,7 +4,8 @@
  * health change, shows the floating number, then sends a mirror RPC that other clients apply
  * without recomputing. Only the owner decides death, in the big-world state only, and sends Die to
  * all clients. Car seat changes and item pickups are settled by the car or the master client and
- * then relayed as RPCs. humanUIs is assigned only in Initialized, so Initialized must run before
+ * then relayed as RPCs. A character that dies while seated releases its seat on every client as
+ * part of Die, without a further RPC. humanUIs is assigned only in Initialized, so Initialized must run before
  * any method that updates the HP bar or name.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
     int oldPhotonViewID;
 
     /// <summary>
-    /// Null while on foot. When set, it stops footsteps and renderer toggling, and it turns lethal
-    /// poison into a get-off request.
+    /// Null while on foot. When set, it stops footsteps and renderer toggling, and Die uses it to
+    /// release the seat before the character is destroyed.
     /// </summary>
     Car nowGetOnCar;
 
@@ -462,15 +463,9 @@
             else {
                 SendBroadcast(GameBroadcastEventType.SurvivorBeKilledWithExplosion, string.Empty);
             }
-            // A lethal tick while seated does not kill right away. It requests getting off, and
-            // GetOffCar then sends Die because HP is 0 in the big world. "-1" as attacker means no
-            // player gets kill credit.
-            if (nowGetOnCar != null) {
-                GetOffCar_Request();
-            }
-            else {
-                photonView.RPC("Die", PhotonTargets.All, new object[] { "-1" });
-            }
+            // Die releases the seat itself, so a lethal tick kills at once even while seated.
+            // "-1" as attacker means no player gets kill credit.
+            photonView.RPC("Die", PhotonTargets.All, new object[] { "-1" });
         }
     }
 
@@ -643,6 +638,14 @@
 
         dead = true;
 
+        // A character that dies while seated leaves its seat first, so the car does not keep a
+        // destroyed driver or passenger. Every client receives Die and releases the seat on its
+        // own copy, so no further RPC is sent.
+        if (nowGetOnCar != null) {
+            LeaveCarSeat(seatIndex, nowGetOnCar.photonView.viewID);
+            CancelInvoke("CheckIsEnterPoisonGas");
+        }
+
         humanControl.Dead();
         humanFireControlSystem.Dead();
         Destroy(coreTrigger.gameObject);
@@ -802,6 +805,23 @@
 
     [PunRPC]
     public void GetOffCar(int _seatIndex, int carViewID) {
+        LeaveCarSeat(_seatIndex, carViewID);
+
+        if (PhotonNetwork.isMasterClient) {
+            photonView.RPC("GetOffCar", PhotonTargets.OthersBuffered, new object[] { _seatIndex, carViewID });
+        }
+
+        //被动下车，导致死亡
+        if (GameManager.gameState == GameState.OnBigWorld && humanProperty.nowHp == 0) {
+            photonView.RPC("Die", PhotonTargets.All, new object[] { "-1" });
+        }
+    }
+
+    /// <summary>
+    /// Local seat release shared by GetOffCar, ForceGetOffCar and Die. It sends no RPC; each
+    /// caller decides what to relay.
+    /// </summary>
+    void LeaveCarSeat(int _seatIndex, int carViewID) {
         seatIndex = _seatIndex;
         nowGetOnCar = PhotonView.Find(carViewID).GetComponent<Car>();
 
@@ -856,71 +876,11 @@
         networkHuman.enabled = true;
 
         networkHuman.SetPosition(nowCarSeatAndTurret.getOffPoint.position);
-
-        if (PhotonNetwork.isMasterClient) {
-            photonView.RPC("GetOffCar", PhotonTargets.OthersBuffered, new object[] { _seatIndex, carViewID });
-        }
-
-        //被动下车，导致死亡
-        if (GameManager.gameState == GameState.OnBigWorld && humanProperty.nowHp == 0) {
-            photonView.RPC("Die", PhotonTargets.All, new object[] { "-1" });
-        }
     }
 
     [PunRPC]
     public void ForceGetOffCar(int _seatIndex, int carViewID, bool sendRPC) {
-        seatIndex = _seatIndex;
-        nowGetOnCar = PhotonView.Find(carViewID).GetComponent<Car>();
-
-        nowCarSeatAndTurret = nowGetOnCar.GetCarSeatAndTurret(seatIndex);
-
-        humanFireControlSystem.GetOffCar();
-        humanControl.GetOffCar();
-
-        if (nowCarSeatAndTurret.index == 0) {
-            nowGetOnCar.DriverOffLine();
-        }
-        else {
-
-        }
-
-        humanActionTrigger.OpenTrigger();
-
-        transform.position = nowCarSeatAndTurret.getOffPoint.position; ;
-        transform.parent = null;
-        transform.eulerAngles = Vector3.zero;
-
-        if (isMine) {
-            characterController.enabled = true;
-        }
-
-        bodys.SetActive(true);
-        myBodyTrigger.enabled = true;
-        humanControl.enabled = true;
-        coreTrigger.gameObject.SetActive(true);
-
-        humanUIs.Show();
-
-        if (isMine) {
-            HumanPlayerControl humanPlayerControl = GetComponent<HumanPlayerControl>();
-            humanPlayerControl.gameItemButtonCenter.HideGetOffCarButton();
-            humanPlayerControl.gameItemButtonCenter.HumanMode();
-            GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>().getOnCar = false;
-        }
-        nowCarSeatAndTurret.turret.gameObject.SetActive(true);
-
-        nowGetOnCar.GetOffCar(seatIndex);
-
-        nowGetOnCar = null;
-
-        isEnterPoisonGas = true;
-
-        Invoke("CheckIsEnterPoisonGas", 1f);
-
-        photonView.synchronization = ViewSynchronization.UnreliableOnChange;
-        networkHuman.enabled = true;
-
-        networkHuman.SetPosition(nowCarSeatAndTurret.getOffPoint.position);
+        LeaveCarSeat(_seatIndex, carViewID);
 
         if (sendRPC) {
             photonView.RPC("ForceGetOffCar", PhotonTargets.Others, new object[] { _seatIndex, carViewID, false });
